Mather can interpolate between two values with Lerp, but it cannot go the other way and say how far a value lies between two bounds. Callers fading, scaling or mapping ranges have to redo that division themselves, including the divide-by-zero case. Add the inverse, clamped the same way Lerp is.

Lerp takes a from, a to and a time, clamps time into 0..1 with Mather.Clamp, and returns from + (to - from) * time. Nothing does the reverse. Given a value and two bounds, nothing returns the time that Lerp would need to produce it. That is the usual companion to a lerp and is needed whenever one range is mapped onto another. Callers probably write (value - from) / (to - from) inline today, and that is where the trouble starts when from equals to.

I want a method that mirrors Lerp's conventions rather than a loose helper. The result is clamped with the same Mather.Clamp(…, 0, 1) call Lerp uses on time. That way the two round-trip for any time in range, and a value outside the bounds reports 0 or 1 instead of extrapolating, just as Lerp refuses to extrapolate. The float Clamp overload is picked because the first argument is a float, exactly as in Lerp. For the degenerate range I follow Wrap's lead and test Mather.Approx(from, to) rather than exact equality. Any near-zero width gives a meaningless position, so 0 is returned, matching the from end. Returning NaN or infinity would leak into whatever the caller multiplies next.

Reversed bounds need no special case. The numerator and the denominator both flip sign, so the ratio still measures distance from the from value. A NaN value passes through Clamp unchanged, because every comparison is false, so NaN in gives NaN out. I think that is honest and leave it. Nothing else in the class changes, and every existing member keeps its behaviour.

For example values: Lerp(10, 20, 0.25) gives 12.5, and InverseLerp(10, 20, 12.5) gives 0.25. InverseLerp(10, 20, 30) gives 1 after clamping, InverseLerp(20, 10, 12.5) gives 0.75, and InverseLerp(5, 5, 7) gives 0. A test should pin down the round trip with Lerp, the clamping at both ends, the reversed range and the equal-bounds case.

@@ -277,6 +277,23 @@
             }
 
             /// <summary>
+            /// Finds where a value lies between two others; the inverse of Lerp.
+            /// </summary>
+            /// <param name="value">The value to locate. FROM gives 0 and TO gives 1.</param>
+            public static float InverseLerp(float from, float to, float value)
+            {
+                // A range of near-zero width has no meaningful position, so 0 is returned
+                // instead of dividing by zero.
+                if (Mather.Approx(from, to))
+                    return 0;
+
+                // The result is clamped like Lerp's time, so InverseLerp(10, 20, 12.5) gives 0.25
+                // and InverseLerp(10, 20, 30) gives 1. A reversed range works too:
+                // InverseLerp(20, 10, 12.5) gives 0.75.
+                return Mather.Clamp((value - from) / (to - from), 0, 1);
+            }
+
+            /// <summary>
             /// This gets the modulo (remainder) of this divided by the specified divisor, and returns the result.
             /// </summary>
             public static int Modulo(int dividend, int divisor) { return (dividend % divisor + divisor) % divisor; }
